The level list picks its header color from three game ids written into the code. Any other game that uses this scene keeps whatever color the image has in the scene, and because the rows are tinted with the header color, the whole list looks the same for every such game. Giving a new game its own color, or recoloring an existing one, currently means changing code. Designers should be able to set a header color per game id in the inspector. The three existing games must look exactly as they do today when nothing is configured.

Today InitHeader sets the header color with three separate if statements that compare gameInfomation.gameId against 10108, 10110 and 10111. Each one assigns a fixed Color built from hex bytes. When the id matches none of them, m_topBackImage keeps its scene color. That color is not only for the header. MenuGridRefresh passes m_topBackImage.color to RefreshGridColor for every row, so the header color ends up as the tint of the whole grid. Start runs InitHeader before InitGrid for exactly this reason.

This is a real gap. The scene is built for one chapter of whatever game DataManager currently points at, and the comment above the checks already says other ids get no color of their own. Adding a game, or adjusting one of the three shades, needs a code change and a rebuild, even though the value is pure presentation data. In Unity the usual place for that kind of data is a serialized field that designers can edit.

I add a small serializable struct nested in the class that pairs a gameId with a Color, and a public array of them, m_headerColors. Lookup moves into one helper, TryGetHeaderColor. It first searches the array and takes the first entry whose gameId matches. If none matches, it falls back to the three built-in colors through a switch, with the same hex values as today. If there is still no match it returns false, and the caller leaves the image alone, so the "keep the scene color" behaviour for unknown ids stays.

I considered moving the three built-in colors into the array and dropping them from the code. But the array is empty on every existing scene and prefab until someone fills it in. Without a code fallback, games 10108, 10110 and 10111 would lose their colors. Keeping the switch as a fallback means an empty array gives byte-for-byte the same result as now. I also considered a dictionary. Unity does not serialize dictionaries, and a linear scan over a handful of entries runs once per Start, so a plain array is simpler and is editable in the inspector. Inspector entries take precedence over the built-ins, so a designer can retune one of the three existing games without touching code.

Examples. For gameId 10108 with m_headerColors empty, the loop finds nothing, the switch returns the 0xE7/0x0C/0x2F color, and the header and row tint match today. For gameId 10120 with an entry { gameId = 10120, color = (0.2, 0.4, 0.8, 1) }, the current code leaves the scene color in place. The new code assigns (0.2, 0.4, 0.8, 1) to the header, and because MenuGridRefresh reads m_topBackImage.color, every row gets that tint too. For gameId 10110 with an entry of its own, the entry wins over the built-in dark red.

There are a few edge cases. m_headerColors can be null if the component was added in a way that skipped serialization, so the helper checks for null before looping. Duplicate ids are resolved by taking the first one, which is deterministic and easy to explain in the field's summary. An entry added fresh in the inspector may start with a transparent Color. I leave that as the designer's choice rather than forcing alpha to 1, because silently changing a configured value would be surprising. The m_topBackImage null check stays around the assignment, as before.

The comment above the old checks says only three ids get a fixed color. That is no longer true, so I rewrite it to describe the new order: inspector entries first, then the built-in colors, otherwise the scene color. Nothing else changes. The level info text, the grid setup, click handling and the event wiring are all untouched. The public fields m_topBackImage, m_title, m_levelInfo and m_contentScrollHelper keep their names, so existing prefab references still bind. The scene is still loaded by name from the start scene.

A test should pin four cases. With an empty or null array, the three known ids must produce exactly their current colors and an unknown id must leave the image color unchanged. A matching entry must override a built-in id. An entry for a new id must be applied. When two entries share an id, the first one must be used.

@@ -20,6 +20,22 @@
         public Image m_topBackImage;
         public Text m_title;
         public Text m_levelInfo;
+
+        /// <summary>
+        /// Header color for one game id, set in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public struct HeaderColorEntry
+        {
+            public int gameId;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Per-game header colors. A matching entry wins over the built-in colors; when several
+        /// entries share a game id the first one is used.
+        /// </summary>
+        public HeaderColorEntry[] m_headerColors;
         /// <summary>
         /// Highest passed level, saved by InitGrid so each row refresh can tell which levels are
         /// open.
@@ -69,21 +85,12 @@
 
                 if (m_topBackImage)
                 {
-                    // Only these three game ids get a fixed header color; for any other id the
-                    // image keeps the color it has in the scene.
-                    if (gameInfomation.gameId == 10108)
+                    // Inspector entries come first, then the built-in colors for 10108, 10110 and
+                    // 10111; for any other id the image keeps the color it has in the scene.
+                    Color headerColor;
+                    if (TryGetHeaderColor(gameInfomation.gameId, out headerColor))
                     {
-                        m_topBackImage.color = new Color(0xE7 / 255f, 0xC / 255f, 0x2F / 255f);
-                    }
-
-                    if (gameInfomation.gameId == 10110)
-                    {
-                        m_topBackImage.color = new Color(0xA6 / 255f, 0x20 / 255f, 0x26 / 255f);
-                    }
-
-                    if (gameInfomation.gameId == 10111)
-                    {
-                        m_topBackImage.color = new Color(0x2A / 255f, 0x52 / 255f, 0x0A / 255f);
+                        m_topBackImage.color = headerColor;
                     }
                 }
             }
@@ -163,5 +170,40 @@
                 Singleton<SceneController>.instance.DirectLoadScene(gameChapter.gameScene, true);
             }
         }
+
+        /// <summary>
+        /// Header color for a game id: the first matching inspector entry, otherwise the built-in
+        /// color. Returns false when neither exists.
+        /// </summary>
+        private bool TryGetHeaderColor(int gameId, out Color color)
+        {
+            if (m_headerColors != null)
+            {
+                foreach (HeaderColorEntry entry in m_headerColors)
+                {
+                    if (entry.gameId == gameId)
+                    {
+                        color = entry.color;
+                        return true;
+                    }
+                }
+            }
+
+            switch (gameId)
+            {
+                case 10108:
+                    color = new Color(0xE7 / 255f, 0xC / 255f, 0x2F / 255f);
+                    return true;
+                case 10110:
+                    color = new Color(0xA6 / 255f, 0x20 / 255f, 0x26 / 255f);
+                    return true;
+                case 10111:
+                    color = new Color(0x2A / 255f, 0x52 / 255f, 0x0A / 255f);
+                    return true;
+                default:
+                    color = Color.white;
+                    return false;
+            }
+        }
     }
 }
